When the swamp boss is beaten, its head stays in full view until the boss object is destroyed and then blinks out. A raised head should sink back to where it came from during the defeat sequence, finish before the boss is destroyed, and never fight a rise still in progress. Designers need to tune the wait and the length of the sink, or turn it off. Once the boss is beaten, further eye damage must not replay the defeat, award the points again or play hurt lines, and the defeat's own phase event must not raise the head.

The head has an entrance but no exit. On a phase change event with CurrentPhase equal to 1, the handler moves _headTransform along a spline that ends at _headShowPosition. The defeat branch plays "Glorp_Vox_Defeat", sends a BossPhaseChangedEvent, schedules the destruction of the boss and the segment completion, and adds the score. None of that moves the head transform, so unless the animator happens to do it, the head hangs at the show position until it is gone.

The comment in the defeat branch gives the timing I have to fit into: destruction comes after DestroyDurationAfterLethalDamage, 8 seconds by default, and completion after CelebrationBeginDelay, 6 seconds. A sink that waits 1 second and takes 3 is over at 4 seconds, ahead of both. I use those as defaults for _sinkDelay and _sinkDuration, next to the existing rise settings, so designers find them together.

The sink needs a target, and nothing records one today. The spline reads _headTransform.position as its first point and then forgets it. I could store the position in Start, but the boss may have moved between Start and phase 1, and Start would also have to cope with a scene that has no head assigned. Storing it at the moment of the first rise gives exactly the point the player saw the head leave.

Only the first rise may store it. If a second phase 1 event arrives, the head is already at or near the show position, and recording that would make the later sink end in plain view. So _headRaised guards the capture, and the same flag tells the defeat sequence whether there is anything to lower. A boss beaten before its head ever appears gets no sink at all.

For the path I reuse the shape of the entrance. The rise goes from the current position, over a point _extraRiseHeight above the show position, to the show position. The sink can take the same middle point and end at the stored position instead. That makes one small MoveHead with a destination and a duration enough for both directions, and the spline construction lives in one place rather than two that can drift apart.

The awkward case is a defeat while the rise is still playing. Two tweens writing to one transform would pull it back and forth. I could cancel the rise, but then the head would turn around halfway, and I would depend on tween cancellation, which nothing in this handler does now. Letting the rise finish is simpler: RaiseHead notes when it will end, and the sink waits for the later of that moment and _sinkDelay.

With the defaults, suppose the head starts at height -5, the show position is at 0, and phase 1 begins at time 10. The rise takes 2 seconds and ends at 12. If the boss falls at time 30, the head today stays at 0 until about 38. With the sink, the remaining rise time is negative, the wait is 1 second, and the head travels from 31 to 34 and comes to rest at -5.

Now take the same boss beaten at 10.5. The rise still has 1.5 seconds to run, which is more than the 1 second _sinkDelay, so the wait becomes 1.5. The head reaches 0 at 12, and only then starts down, arriving at 15. Destruction is due at 18.5, so the full 3 seconds still fit.

Designers can also shorten DestroyDurationAfterLethalDamage, and then the sink must not run past it. I cap the duration at whatever is left after the wait. With a value of 2 and a wait of 1, the head sinks in 1 second rather than 3. With a value of 1, nothing is left and no sink starts. The same check means a _sinkDuration of zero turns the behaviour off, which saves a separate switch.

The wait goes through StaticCoroutine.Do, as the completion call already does. That call is probably not tied to this object's lifetime, so the scene may be torn down before it fires. SinkHead therefore checks that both head transforms still exist before it touches them. I do not want that check in RaiseHead, because a missing head there is a setup mistake and should fail as it does now.

The defeat also has to happen only once. OnEyeDamaged goes straight to the eye check every time the event arrives, and the boss lingers for 8 seconds after the lethal hit. A further "eye_damaged" in that window, with all eyes still damaged and no phase left, would run the whole branch again: another event, another completion, another score increment, and now a second sink on top of the first. A _defeated flag tested at the top of the handler closes all of that, including any stray hurt line from a beaten boss.

The flag matters in the phase handler too, because the defeat branch itself sends a BossPhaseChangedEvent. If CurrentPhase is still 1 at that point, as it probably is for a boss whose last phase is 1, the present code replays the rise just as the boss dies. I set _defeated before the event goes out and skip only the rise when it is set. The phase 2 branch beside it stays as it is, since the defeat event may be relied on there and the head has no part in it.

BossEyeController registers its eyes through RegisterEye, and that contract does not change. The existing boss test sets _headTransform, _headShowPosition and _riseDuration by name, so I keep those names and their meaning, and the new settings only need their defaults. The rise keeps its three points and its duration, so a head raised outside a defeat follows the path it follows now.

A test should pin down four things: after phase 1 and then a defeat, the head ends at its starting position before the destruction time; a defeat during the rise does not begin the descent until the rise is over; a second eye event after defeat leaves the score unchanged; and a defeat without an earlier rise leaves the head where it is. One thing to check in the scene is whether the defeat animation moves the same transform, since an animator writing to it every frame would override the sink.

@@ -2,9 +2,11 @@
  * Tracks the swamp boss's registered eyes and reacts each time the "eye_damaged" event arrives. If
  * some eyes are still intact it plays a hurt line. If all are damaged it either advances the
  * BossController to its next phase and runs PhaseAction, or, when no phase is left, runs the
- * defeat sequence. Phase change events raise the head into view in phase 1 and smash every
- * "boulder_spawn" breakable in phase 2. The animator's phase-change trigger fires at start, on
- * each phase change event and on defeat.
+ * defeat sequence, after which further "eye_damaged" events are ignored. Phase change events raise
+ * the head into view in phase 1, unless the boss is already defeated, and smash every
+ * "boulder_spawn" breakable in phase 2. During the defeat sequence a raised head sinks back to
+ * where it came from. The animator's phase-change trigger fires at start, on each phase change
+ * event and on defeat.
  */
 using Melbetix.SuperLucky.Interactions;
 using Melbetix.Unity;
@@ -27,11 +29,21 @@
 
     [SerializeField] private float _extraRiseHeight = 2;
     [SerializeField] private float _riseDuration = 2;
+    // Seconds between the lethal hit and the head starting to sink.
+    [SerializeField] private float _sinkDelay = 1;
+    // Shortened when the boss is destroyed sooner. Zero leaves the head in view.
+    [SerializeField] private float _sinkDuration = 3;
     [SerializeField] private Transform _headShowPosition;
     [SerializeField] private Transform _headTransform;
 
     private List<BossEyeController> _eyes = new List<BossEyeController>();
     private BossController _boss;
+    // Where the head was when it first started to rise. Only valid once _headRaised is set.
+    private Vector3 _headHiddenPosition;
+    private bool _headRaised;
+    private float _riseEndTime;
+    private bool _defeated;
+
     /// <summary>
     /// Null entries are skipped, so destroyed eyes count as damaged, and an empty list returns
     /// true.
@@ -61,6 +73,10 @@
 
     private void OnEyeDamaged()
     {
+        // The boss stays around for a while after the lethal hit. The defeat sequence must not run
+        // again in that time.
+        if (_defeated) return;
+
         if (CheckIfAllEyesAreDamage())
         {
             // Check if boss should change phase
@@ -81,6 +97,8 @@
                     Animator.SetTrigger(PhaseChangeTrigger);
                 }
                 EffectUtil.PlayEffect(this, "Glorp_Vox_Defeat");
+                // Set before the event goes out, so that OnBossPhaseChange does not raise the head.
+                _defeated = true;
                 Events.SendEvent(new BossPhaseChangedEvent(_boss));
                 // The boss is destroyed after DestroyDurationAfterLethalDamage (8 s by default),
                 // while segment completion runs through StaticCoroutine after
@@ -90,6 +108,7 @@
                 StaticCoroutine.Do(DoCompletion, CelebrationBeginDelay);
 
                 Score.IncrementScore(KillPoints);
+                ScheduleHeadSink();
             }
         }
         else
@@ -102,13 +121,8 @@
     {
         if (e.Boss.CurrentPhase == 1)
         {
-            // The head follows a three-point spline over _riseDuration: from where it is, up to
-            // _extraRiseHeight above the show position, then down onto that position.
-            Go.to(_headTransform, _riseDuration, new GoTweenConfig().positionPath(new GoSpline(new[]{
-                _headTransform.position,
-                _headShowPosition.position + Vector3.up * _extraRiseHeight,
-                _headShowPosition.position
-            })));
+            // The defeat sequence sends this event too, and by then the head is due to sink.
+            if (!_defeated) RaiseHead();
         }
         else if (e.Boss.CurrentPhase == 2)
         {
@@ -131,6 +145,52 @@
         }
     }
 
+    private void RaiseHead()
+    {
+        // Only the first rise starts from the hidden position. A repeated phase 1 event would find
+        // the head already in view.
+        if (!_headRaised)
+        {
+            _headHiddenPosition = _headTransform.position;
+            _headRaised = true;
+        }
+        _riseEndTime = Time.time + _riseDuration;
+        MoveHead(_headShowPosition.position, _riseDuration);
+    }
+
+    /// <summary>
+    /// Lets a raised head sink after a delay, timed to end before the boss is destroyed.
+    /// </summary>
+    private void ScheduleHeadSink()
+    {
+        if (!_headRaised) return;
+
+        // A rise that is still playing finishes first, since both tweens move the same transform.
+        float delay = Mathf.Max(_sinkDelay, _riseEndTime - Time.time);
+        float duration = Mathf.Min(_sinkDuration, DestroyDurationAfterLethalDamage - delay);
+        if (duration <= 0) return;
+
+        StaticCoroutine.Do(() => SinkHead(duration), delay);
+    }
+
+    private void SinkHead(float duration)
+    {
+        // The scene may have been torn down during the delay.
+        if (_headTransform == null || _headShowPosition == null) return;
+        MoveHead(_headHiddenPosition, duration);
+    }
+
+    private void MoveHead(Vector3 destination, float duration)
+    {
+        // The head follows a three-point spline: from where it is, by way of a point
+        // _extraRiseHeight above the show position, to the destination.
+        Go.to(_headTransform, duration, new GoTweenConfig().positionPath(new GoSpline(new[]{
+            _headTransform.position,
+            _headShowPosition.position + Vector3.up * _extraRiseHeight,
+            destination
+        })));
+    }
+
     private void Start()
     {
         // OnEyeDamaged uses _boss, which is looked up here.
